A question's answers are saved together, but EXM_Answer only offers Add, Update and Delete for one answer at a time. After a failure in the middle, later calls fall back to their own connections, so part of a set can be stored, and an answer can keep a key whose row was rolled back. We want one call that saves a question's whole answer set, with new, changed and removed answers, completely or not at all. It should put every answer under that question, give new answers their keys only on success, and work inside a transaction the caller already runs. Existing calls must behave as before.

EXM_Answer knows how to write one answer. Add, Update and Delete each name their stored procedure, pass the fields of this instance and run it. In practice an answer rarely changes alone: a question comes with several options, and someone editing it rewrites some, drops some and appends others. The class gives no way to express that as one operation, so every caller has to build it from single calls.

The header comment describes the recipe: BeginTransaction, then Add, Update or Delete calls, then CommitTransaction. It also describes the trap. On a shared connection a failure rolls back and disconnects, and later calls fall back to per-call connections. So the loop is only safe if the caller stops at the first false. A caller that carries on does not get a second error; it gets writes that are no longer part of any transaction.

Take three new answers for question 12, written through one instance after BeginTransaction, where the second violates some database rule. The first Add returns, say, 101. The second fails, and the first row goes away with the rollback. The third Add then creates its own connection and succeeds. Question 12 ends up with only its third answer, and the only traces are one false in the middle of the loop, the SystemError created for it and the exception kept in ErrorException.

Stopping at once does not fully help either. Add assigns lngAnswerID as soon as the procedure returns its key, which is long before the commit. If each answer has its own object, the first one still carries 101 after the rollback. On a retry, any code that tells new answers from old ones by whether AnswerID is null takes it for an existing row and calls Update with a key that no longer exists. Whether EXM_Answer_EDIT complains about that is up to the procedure; an update that matches no row probably passes silently.

So I want SaveForQuestion, which takes the question's key, the answers to keep and the keys of the answers to remove. An answer with a null AnswerID is new and goes through the ADD procedure; any other goes through EDIT. That is the distinction the class already makes, since Add never sends AnswerID and Update always does, so callers need no extra state marker.

The obvious way to write it is to hand each answer the shared connection and call its public Add or Update. I decide against that. Each answer would then do its own rollback and disconnect on failure, and this instance would have to notice afterwards that its connection is gone. Every answer would also have to be detached again on success, or it would hold on to a finished connection. That is a lot of bookkeeping about who owns what, and the ownership is the very thing that makes the present loop fragile.

Instead I separate running a procedure from managing the connection. ExecAdd, ExecEdit and ExecDelete take an IData, run their procedure on it and let exceptions through. Add, Update and Delete keep their surroundings and call these in the middle. SaveForQuestion calls the same three on its own connection, so there is one catch for the whole set and the answers' connection settings are never touched.

The split must not alter what the single calls send. The ADD and EDIT procedures receive the same seven fields in the same order, from AnswerCode to OrderIndex, with EDIT getting AnswerID first. AddFieldParameters holds those seven once, and ExecEdit adds AnswerID before calling it. ExecAdd returns the converted key, and Add assigns it, so a result that does not convert still throws before AnswerID changes.

Returning the key rather than storing it is also what solves the stale key. SaveForQuestion collects new keys in an array parallel to the list and copies them to the answers only after the commit. In the example the second answer throws, the transaction is rolled back, and the method returns false with all three AnswerID values still null. Calling it again after correcting the second answer adds all three, where today the first would be mistaken for an old row.

For a mixed save, suppose question 12 has answers 7 and 9, and the user rewrites 7, removes 9 and writes a new one. The call deletes 9, edits 7, adds the new answer and commits; if the procedure returns 102, that object gets AnswerID 102 and 7 keeps its key. Removals run first on purpose: if the table has a uniqueness rule on code or order within a question, the freed value has to be available before the replacement arrives. I pass removals as a params array, so a caller with nothing to remove just leaves it out.

The question key is a plain long, and it is written into every answer in the list. A newly inserted question has its key only at that moment, and the answers were probably built before it, so setting it here spares each caller a loop. It does mean that an answer loaded from another question moves to this one, and the value stays on the objects even if the save fails. Both follow from what the call says it does, and the summary mentions them. OrderIndex I leave alone, because nothing here says whether positions start at zero or one.

A caller may already have a transaction open, most likely to insert the question itself first. SaveForQuestion therefore checks the shared flag before anything else. If it is set, the method joins that connection and leaves the commit to the caller; if not, it begins and commits its own. In the joined case the keys are handed out when the method returns true, so a later rollback by the caller can still leave them stale. I cannot avoid that without knowing about the commit, so the summary says it. A connection assigned through IDB with no transaction running gives no all-or-nothing promise either.

Failure handling keeps the class's conventions: roll back, create a SystemError, keep the exception in ErrorException, return false. The difference is that I store the exception first, so the real cause survives even if the rollback itself throws. That can happen when the commit is what failed, since some providers refuse a rollback after it, and then the exception reaches the caller as it would from a direct rollback. If BeginTransaction returns false, the method returns false before touching any answer.

Tests should use a fake IData that records procedure names and parameters in order. They should pin that Add and Update send exactly what they send now, that a mixed save runs delete, edit and add and commits once, and that a failure on the second of three answers gives one rollback, no commit, false, and three null keys. One more should show that with a transaction already open the method neither commits nor disconnects on success. Against a real database, the repeated use of one connection for several procedures is worth one run as well.

@@ -6,9 +6,11 @@
  * keep the exception in ErrorException and return false or null. On a shared connection a failure
  * also rolls back and disconnects, so later calls fall back to per-call connections. The
  * transactional order is BeginTransaction, then Add, Update or Delete calls, then
- * CommitTransaction.
+ * CommitTransaction. SaveForQuestion runs that order itself for all the answers of one question,
+ * or joins a connection that is already shared and leaves the commit to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -360,6 +362,43 @@
         }
 
         /// <summary>
+        /// The Exec methods below only run their procedure on the given connection and let every
+        /// exception through; connecting, rolling back and logging stay with the calling method.
+        /// </summary>
+        private long ExecAdd(IData objData)
+        {
+            objData.CreateNewStoredProcedure("EXM_Answer_ADD");
+            AddFieldParameters(objData);
+            return Convert.ToInt64(objData.ExecStoreToString());
+        }
+
+        private void ExecEdit(IData objData)
+        {
+            objData.CreateNewStoredProcedure("EXM_Answer_EDIT");
+            objData.AddParameter(P_AnswerID, lngAnswerID);
+            AddFieldParameters(objData);
+            objData.ExecNonQuery();
+        }
+
+        private static void ExecDelete(IData objData, long? lngID)
+        {
+            objData.CreateNewStoredProcedure("EXM_Answer_DELETE");
+            objData.AddParameter(P_AnswerID, lngID);
+            objData.ExecNonQuery();
+        }
+
+        private void AddFieldParameters(IData objData)
+        {
+            objData.AddParameter(P_AnswerCode, strAnswerCode);
+            objData.AddParameter(P_AnswerContent, strAnswerContent);
+            objData.AddParameter(P_AnswerContentHtml, strAnswerContentHtml);
+            objData.AddParameter(P_QuestionID, lngQuestionID);
+            objData.AddParameter(P_IsCorrect, bolIsCorrect);
+            objData.AddParameter(P_IsFixed, bolIsFixed);
+            objData.AddParameter(P_OrderIndex, intOrderIndex);
+        }
+
+        /// <summary>
         /// AnswerID is not sent; the procedure's scalar result becomes the new AnswerID, e.g. "42"
         /// gives 42. A non-numeric result throws before assignment, leaving AnswerID unchanged and
         /// returning false.
@@ -370,15 +409,7 @@
                 objIData = Data.CreateData();
             try
             {
-                this.objIData.CreateNewStoredProcedure("EXM_Answer_ADD");
-                objIData.AddParameter(P_AnswerCode, strAnswerCode);
-                objIData.AddParameter(P_AnswerContent, strAnswerContent);
-                objIData.AddParameter(P_AnswerContentHtml, strAnswerContentHtml);
-                objIData.AddParameter(P_QuestionID, lngQuestionID);
-                objIData.AddParameter(P_IsCorrect, bolIsCorrect);
-                objIData.AddParameter(P_IsFixed, bolIsFixed);
-                objIData.AddParameter(P_OrderIndex, intOrderIndex);
-                lngAnswerID = Convert.ToInt64(objIData.ExecStoreToString());
+                lngAnswerID = ExecAdd(objIData);
                 return true;
             }
             catch (Exception objException1)
@@ -406,16 +437,7 @@
                 objIData = Data.CreateData();
             try
             {
-                this.objIData.CreateNewStoredProcedure("EXM_Answer_EDIT");
-                objIData.AddParameter(P_AnswerID, lngAnswerID);
-                objIData.AddParameter(P_AnswerCode, strAnswerCode);
-                objIData.AddParameter(P_AnswerContent, strAnswerContent);
-                objIData.AddParameter(P_AnswerContentHtml, strAnswerContentHtml);
-                objIData.AddParameter(P_QuestionID, lngQuestionID);
-                objIData.AddParameter(P_IsCorrect, bolIsCorrect);
-                objIData.AddParameter(P_IsFixed, bolIsFixed);
-                objIData.AddParameter(P_OrderIndex, intOrderIndex);
-                objIData.ExecNonQuery();
+                ExecEdit(objIData);
                 return true;
             }
             catch (Exception objException1)
@@ -442,9 +464,7 @@
                 objIData = Data.CreateData();
             try
             {
-                this.objIData.CreateNewStoredProcedure("EXM_Answer_DELETE");
-                objIData.AddParameter(P_AnswerID, lngAnswerID);
-                objIData.ExecNonQuery();
+                ExecDelete(objIData, lngAnswerID);
                 return true;
             }
             catch (Exception objException1)
@@ -470,6 +490,55 @@
         {
             this.lngAnswerID = lngAnswerID;
             return Delete();
+        }
+
+        /// <summary>
+        /// Saves all the answers of one question in one transaction: deletes arrDeletedID, then adds
+        /// each answer whose AnswerID is null and updates the others. Every answer gets the given
+        /// QuestionID, also when the save fails. On a connection that is already shared the caller
+        /// commits, and a rollback after this returns true leaves the new AnswerID values set.
+        /// </summary>
+        public bool SaveForQuestion(long lngQuestionID, IList<EXM_Answer> lstAnswer, params long[] arrDeletedID)
+        {
+            bool bolIsOwner = !bolIsExistIData;
+            if (bolIsOwner && !BeginTransaction())
+                return false;
+            try
+            {
+                // Deleting first frees codes and positions that the saved answers may take over.
+                foreach (long lngDeletedID in arrDeletedID)
+                    ExecDelete(objIData, lngDeletedID);
+
+                // New keys wait here until the commit, so a failed save leaves AnswerID null and
+                // the same list can be saved again.
+                long?[] arrNewID = new long?[lstAnswer.Count];
+                for (int i = 0; i < lstAnswer.Count; i++)
+                {
+                    EXM_Answer obj = lstAnswer[i];
+                    obj.lngQuestionID = lngQuestionID;
+                    if (obj.lngAnswerID == null)
+                        arrNewID[i] = obj.ExecAdd(objIData);
+                    else
+                        obj.ExecEdit(objIData);
+                }
+
+                if (bolIsOwner)
+                    CommitTransaction();
+
+                for (int i = 0; i < arrNewID.Length; i++)
+                    if (arrNewID[i] != null)
+                        lstAnswer[i].lngAnswerID = arrNewID[i];
+                return true;
+            }
+            catch (Exception objException1)
+            {
+                // Stored first, so the cause is kept even if the rollback throws.
+                objErrorException = objException1;
+                if (bolIsExistIData)
+                    RollBackTransaction();
+                new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách EXM_Answer của câu hỏi", objException1);
+                return false;
+            }
         }
 
         #region Thuc thi theo TransAction
